A data transfer can be cancelled while it runs, but its result only says success or failure. A transfer the user stopped therefore looks the same as one that broke, unless someone reads the message text. Neither progress reports nor results can say how many records were handled, so a stopped or failed transfer gives no idea how far it got, and every reporter has to work out its own percentage. We want cancellation to be distinguishable from failure, record counts available on both progress and results, and a consistent percentage derived from those counts. Existing callers must keep working unchanged.

The two types that transfers report with are very thin. TransferProgressReport holds a Percentage and a Message, and its constructor stores both exactly as given. DataTransferResult holds Success, Message and Error, and Failed fills them with Success false, a message and an optional exception. Nothing else about the transfer survives into either object.

The gap shows up against the contract these types serve. TransferDataAsync takes an IProgress of TransferProgressReport and a CancellationToken and returns a DataTransferResult, so stopping a transfer midway is a normal, supported way for it to end. The result type has no way to express that ending. An implementation must either let the cancellation exception escape or fold it into Failed, where it becomes indistinguishable from a lost connection except by inspecting Error or matching on message text.

Take a user who stops a transfer after 45 of 200 records. Under the present lines the best available result is something like Failed("Stopped", error), giving Success false, Message "Stopped" and the exception in Error. The numbers 45 and 200 have nowhere to go but into the message string. With the new members the same ending gives Success false, WasCancelled true, Error null, RecordsProcessed 45 and RecordsTotal 200, and a screen can word that however it likes.

I consider replacing Success with an outcome enum, which would be the cleaner model on a blank page. But Success is a public settable property, and other code probably reads it and may set it through an object initializer. Keeping an enum and a settable boolean in agreement needs rules for contradictory assignments. A separate WasCancelled flag that defaults to false leaves every result built today meaning exactly what it means now, and Success remains true only for a transfer that really finished.

The flag is called WasCancelled because the factory wants the plain name. Succeeded and Failed set the pattern, so Cancelled belongs beside them, and a C# class cannot have a property and a method sharing one name. Cancelled leaves Error null on purpose: a requested stop is not a fault, and anything that logs or displays Error should not pick up a cancellation exception as though it were one.

The more delicate part is deciding when an exception counts as cancellation. Testing for OperationCanceledException alone is not enough, because timeouts in the platform libraries commonly surface as that type or its subclass TaskCanceledException when nobody asked for a stop. FromException therefore takes the token too and reports cancellation only when the exception has that type and the token has been signalled. A timeout with an unsignalled token becomes a failure with its exception preserved, which is what someone diagnosing it needs.

The reverse case matters as well. If the token is signalled but the exception is, say, an InvalidOperationException, the result is still a failure. The user did ask to stop, but something else broke, and hiding that behind a calm cancelled result would lose a real error. I do not want Failed itself to make this judgement: it has no token to consult, and changing what it returns for certain exceptions would alter results for code that already calls it.

For a failure, FromException uses the message the caller supplies and falls back to the exception's own message. A null exception is a programming mistake rather than an outcome, so it throws ArgumentNullException instead of producing a failed result with nothing in it.

On the progress side, the constructor keeps accepting any integer, since it may well be called with percentages that are not based on records at all. Counts arrive through a separate ForRecords factory, which stores the processed and total figures and derives the percentage from them. The counts are nullable, so a report made through the constructor says honestly that no count is known, rather than claiming zero records.

The percentage is truncated rather than rounded. With 1999 of 2000 records handled, rounding to the nearest whole number announces 100 while work remains; ForRecords gives 99. With 45 of 200 the exact share is 22.5 and the report says 22. I do the arithmetic in decimal because it holds the product of any long and one hundred without overflow, whereas an int calculation of the kind a reporter might write for itself overflows once the processed count passes about 21 million.

Two odd inputs need settled answers. A total of zero would divide by zero, yet an empty source is simply finished, so it reports 100. A source can also grow after it has been counted, leaving processed above total; 210 of 200 reports 100 while the raw counts stay as given, so the mismatch is still there to be seen. Negative counts have no sensible reading and throw ArgumentOutOfRangeException, which names the bad argument at the point of the mistake.

The result needs the same counts, and I would rather not widen Succeeded and Failed with optional parameters. That changes their signatures for assemblies already compiled against them and would repeat the same two parameters on every factory. WithProgress instead takes the last report and copies its counts onto the result, whichever factory produced it, then returns that same instance so the call can be chained. A null report is accepted and leaves the result as it is, because a transfer may well be stopped before it reports anything.

Some comments have to move with the behaviour. The one on Failed says that Success marks the outcome, which is no longer the whole story when a cancelled result also has Success false. The one on the constructor says nothing limits the percentage, which should now speak only for the constructor. The opening description lists just two factories. CancellationToken also brings in the System.Threading namespace. Transfer implementations gain nothing until they use the new members, so adopting them is follow-up work, and it is worth checking whether either type is serialized anywhere, since the extra properties would then appear in the output.

Tests should pin the percentages for 0 of 0, 45 of 200, 1999 of 2000, 210 of 200 and a pair close to long.MaxValue, plus the rejection of negative counts. For FromException, the cases that matter are a cancellation exception with a signalled token, the same exception with an unsignalled one, and an unrelated exception with a signalled one; only the first may set WasCancelled. Finally, a result from Succeeded or Failed without WithProgress should have WasCancelled false and null counts, and WithProgress should accept both a null report and one built through the constructor.

@@ -3,10 +3,13 @@
  * the small result types that data transfers report with. FromAppName tests the string against
  * SMSApp enum member names one group after another and returns the type of the first group that
  * matches. FromSMSApp sends an enum value through the same path by using its name.
- * TransferProgressReport carries a percentage and an optional message. DataTransferResult
- * instances are built through the Succeeded and Failed factories.
+ * TransferProgressReport carries a percentage and an optional message, and can carry the record
+ * counts behind the percentage. DataTransferResult instances are built through the Succeeded,
+ * Failed and Cancelled factories, or through FromException for a transfer that threw;
+ * WithProgress adds the record counts that were reached.
  */
 using System;
+using System.Threading;
 
 namespace ELVIREN.MeldaZa.Application.ShopManagement.Abstractions
 {
@@ -134,17 +137,56 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// The percentage is stored as given; nothing here limits it to 0–100.
+        /// Records handled so far, or null when the reporter gave only a percentage.
+        /// </summary>
+        public long? RecordsProcessed { get; set; }
+
+        /// <summary>
+        /// Records the transfer expects to handle, or null when that is not known.
+        /// </summary>
+        public long? RecordsTotal { get; set; }
+
+        /// <summary>
+        /// The percentage is stored as given; this constructor does not limit it to 0–100.
+        /// ForRecords works the percentage out from record counts instead.
         /// </summary>
         public TransferProgressReport(int percentage, string message = null)
         {
             Percentage = percentage;
             Message = message;
         }
+
+        /// <summary>
+        /// Builds a report from record counts. The percentage is rounded down, so 100 is never
+        /// reported while counted records remain. A transfer with no records counts as complete.
+        /// </summary>
+        public static TransferProgressReport ForRecords(long processed, long total, string message = null)
+        {
+            if (processed < 0)
+                throw new ArgumentOutOfRangeException(nameof(processed), processed, "Record count cannot be negative.");
+            if (total < 0)
+                throw new ArgumentOutOfRangeException(nameof(total), total, "Record count cannot be negative.");
+
+            return new TransferProgressReport(PercentageOf(processed, total), message)
+            {
+                RecordsProcessed = processed,
+                RecordsTotal = total
+            };
+        }
+
+        private static int PercentageOf(long processed, long total)
+        {
+            // Covers a total of zero, and a source that grew after its records were counted.
+            if (processed >= total) return 100;
+
+            // Decimal holds the product for any long without overflow.
+            return (int)(processed * 100m / total);
+        }
     }
 
     /// <summary>
-    /// Result of a data transfer operation.
+    /// Result of a data transfer operation. A transfer succeeds, fails or is cancelled; the
+    /// factories set Success to true only for the first of these.
     /// </summary>
     public class DataTransferResult
     {
@@ -153,16 +195,65 @@
         public Exception Error { get; set; }
 
         /// <summary>
+        /// True when the transfer stopped because it was asked to, rather than because of a fault.
+        /// </summary>
+        public bool WasCancelled { get; set; }
+
+        /// <summary>
+        /// Records handled before the transfer ended, or null when they were not counted.
+        /// </summary>
+        public long? RecordsProcessed { get; set; }
+
+        /// <summary>
+        /// Records the transfer expected to handle, or null when that was not known.
+        /// </summary>
+        public long? RecordsTotal { get; set; }
+
+        /// <summary>
         /// Error stays null on success.
         /// </summary>
         public static DataTransferResult Succeeded(string message = "Data transfer completed successfully")
             => new DataTransferResult { Success = true, Message = message };
 
         /// <summary>
-        /// Error is optional, so a failed result may carry no exception; Success is the field that
-        /// marks the outcome.
+        /// Error is optional, so a failed result may carry no exception; a failure is marked by
+        /// Success and WasCancelled both being false.
         /// </summary>
         public static DataTransferResult Failed(string message, Exception error = null)
             => new DataTransferResult { Success = false, Message = message, Error = error };
+
+        /// <summary>
+        /// A requested stop is not a fault, so Error stays null although Success is false.
+        /// </summary>
+        public static DataTransferResult Cancelled(string message = "Data transfer was cancelled")
+            => new DataTransferResult { Success = false, WasCancelled = true, Message = message };
+
+        /// <summary>
+        /// Turns an exception that ended a transfer into a cancelled or a failed result. Without a
+        /// failure message, a failed result uses the message of the exception.
+        /// </summary>
+        public static DataTransferResult FromException(Exception error, CancellationToken cancellationToken, string failureMessage = null)
+        {
+            if (error == null) throw new ArgumentNullException(nameof(error));
+
+            // Timeouts can raise the same exception type, so the token must have been signalled too.
+            if (error is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                return Cancelled();
+
+            return Failed(failureMessage ?? error.Message, error);
+        }
+
+        /// <summary>
+        /// Copies the record counts of the last progress report onto this result and returns it.
+        /// A null report, from a transfer that ended before reporting, changes nothing.
+        /// </summary>
+        public DataTransferResult WithProgress(TransferProgressReport lastReport)
+        {
+            if (lastReport == null) return this;
+
+            RecordsProcessed = lastReport.RecordsProcessed;
+            RecordsTotal = lastReport.RecordsTotal;
+            return this;
+        }
     }
 }
